Every item's Id is typed by hand when the item is created, and a comment warns that it must equal the item's position in the database it is later put into. Nothing enforces this. If someone reorders the items passed to a database, inserts a new item in the middle, or mistypes a number, the Id and the database slot disagree silently. Lookups by Id then return the wrong item, and inventory slots point at the wrong asset.

Each item's Id should always equal its position in its database. The Ids the scenes and tests rely on today must not change.

Right now an item's Id is set in two unrelated places. `Item<T>` takes an `id` argument and writes it to `item.Id`. The order of the arguments to `Database(...)` decides where the item actually sits in `database.Items`. `Database` then calls `OnAfterDeserialize`, which, by its summary, fills `GetItem` as the engine does when it loads the asset. That summary claims "Each item's Id is its position", but the method only assigns the array. It does nothing to make that claim true.

Today the two happen to agree. Health Potion is created with 0, Mana Potion with 1 and Fire Scroll with 2, and they are passed in that order. Sword through Boots are numbered 0 to 5 and passed 0 to 5. The agreement is a convention kept by comments, though.

Suppose someone later writes `Database(ManaPotion, HealthPotion, FireScroll)`. Mana Potion sits at position 0 but still reports Id 1. Anything that resolves an Id through the database, such as a saved inventory slot or an `InventorySlot` built from `ManaPotion.Id`, would get Health Potion instead. The same happens if an armor piece is added between Shield and Helmet without renumbering everything after it. No exception is raised; the wrong item just turns up.

The cleanest fix is to make the database the single source of the Id. `Database` already receives the items in their final order, so it can write `items[i].Id = i` for each position before handing the array over and calling `OnAfterDeserialize`. The `id` parameter of `Item<T>` and of `Armor` then has no job left, and I drop it. Keeping it would keep a second, hand-typed number that could contradict the real one. Both helpers are private, so no caller outside the class sees the signature change.

I did consider keeping the hand-typed Ids and having `Database` check them, throwing on a mismatch. That catches the mistake but still asks the maintainer to number items by hand and renumber on every insertion. That chore is exactly what produces the mistake. Deriving the Id removes the chore and the failure together.

The Id has to be written before `OnAfterDeserialize` runs, since `GetItem` is probably keyed by the items' Ids. So the loop goes at the top of `Database`, ahead of the assignment to `database.Items`.

Between an item's creation and the `Database` call, its `Id` keeps whatever default the type gives it. I checked what runs in that window: potion types, restore amounts, `FireScroll.spellData`, weapon stats, armor slots and resistances. None of it reads `Id`, so the later assignment is safe. Nothing outside `Create` can observe the gap, because the public fields are only used after `Create` returns.

The resulting values are unchanged. With the consumables passed as Health Potion, Mana Potion, Fire Scroll, the loop gives 0, 1, 2, the same as the literals today. With the equipment passed as Sword, Axe, Shield, Helmet, Body Armor, Boots, it gives 0 through 5, again identical. So `GameAssets.ManaPotion.Id` is still 1 where the world scene builds the trader's stock slot from it. The chest slots and the inventory tests see the same items behind the same numbers.

One edge case is an item passed to two databases. Its Id would be overwritten by the second call. That cannot happen with the two disjoint lists here. It was already a contradiction under the hand-typed scheme, since one Id cannot match two positions, so no new problem appears.

Alongside the code, the comments above the consumable and equipment blocks need rewording. They currently describe the second argument as an Id that must match the index. They should say the database assigns the Id from the item's position, and the `Database` summary should say it gives each item its position as its Id. The `Armor` comment stays true: slot and armor still come from its arguments, and the gold value is still 30.

A test worth having would call `Create` and assert that every entry in `ConsumableDatabase.Items` and `EquipmentDatabase.Items` has an `Id` equal to its index. It should also assert the specific values the program leans on: Mana Potion 1, Fire Scroll 2, Axe 1, Boots 5. That pins the numbering while leaving the order free to change deliberately.

@@ -48,37 +48,37 @@
         Heal = Spell<HealSpell>("Heal", 3, Target.self);
         Heal.heal = 5;
 
-        // The second argument is the Id, which must equal the item's index in the database built
-        // below: Health Potion 0, Mana Potion 1, Fire Scroll 2.
-        HealthPotion = Item<PotionObject>("Health Potion", 0, 25);
+        // Each item's Id is set by the database built below from the item's position in it:
+        // Health Potion 0, Mana Potion 1, Fire Scroll 2.
+        HealthPotion = Item<PotionObject>("Health Potion", 25);
         HealthPotion.potionType = PotionType.HealthPotion;
         HealthPotion.restoredHealth = 5;
-        ManaPotion = Item<PotionObject>("Mana Potion", 1, 40);
+        ManaPotion = Item<PotionObject>("Mana Potion", 40);
         ManaPotion.potionType = PotionType.ManaPotion;
         ManaPotion.restoredMana = 5;
-        FireScroll = Item<ScrollObject>("Fire Scroll", 2, 30);
+        FireScroll = Item<ScrollObject>("Fire Scroll", 30);
         // The scroll holds the Fireball asset itself, so Fireball must already exist.
         FireScroll.spellData = Fireball;
         ConsumableDatabase = Database(HealthPotion, ManaPotion, FireScroll);
 
-        // Equipment numbers its Ids from 0 again because it has a database of its own: Sword 0 up
-        // to Boots 5.
-        Sword = Item<WeaponObject>("Sword", 0, 50);
+        // Equipment numbers its Ids from 0 again because it has a database of its own, in the
+        // order the items are passed to it: Sword 0 up to Boots 5.
+        Sword = Item<WeaponObject>("Sword", 50);
         Sword.physicalDamage = 3;
         Sword.accuracy = 95;
-        Axe = Item<WeaponObject>("Axe", 1, 60);
+        Axe = Item<WeaponObject>("Axe", 60);
         Axe.physicalDamage = 5;
         Axe.heatDamage = 1;
         Axe.accuracy = 80;
-        Shield = Item<OffHandObject>("Shield", 2, 40);
+        Shield = Item<OffHandObject>("Shield", 40);
         Shield.armor = 1;
         Shield.blockChance = 30;
         Shield.blockValue = 2;
-        Helmet = Armor("Helmet", 3, EquipmentType.Head, 1);
+        Helmet = Armor("Helmet", EquipmentType.Head, 1);
         Helmet.heatResistance = 10;
-        BodyArmor = Armor("Body Armor", 4, EquipmentType.Body, 2);
+        BodyArmor = Armor("Body Armor", EquipmentType.Body, 2);
         BodyArmor.coldResistance = 10;
-        Boots = Armor("Boots", 5, EquipmentType.Boot, 1);
+        Boots = Armor("Boots", EquipmentType.Boot, 1);
         Boots.natureResistance = 5;
         EquipmentDatabase = Database(Sword, Axe, Shield, Helmet, BodyArmor, Boots);
 
@@ -128,11 +128,11 @@
         return spell;
     }
 
-    private static T Item<T>(string name, int id, int goldValue) where T : ItemObject
+    /// <summary>The Id is left to the database the item is put into.</summary>
+    private static T Item<T>(string name, int goldValue) where T : ItemObject
     {
         T item = Asset<T>(name);
         item.itemName = name;
-        item.Id = id;
         item.goldValue = goldValue;
         item.sprite = Blank<Sprite>(name + " Sprite");
         // Only items that derive from ConsumeableItemObject get an animation controller; other
@@ -141,19 +141,26 @@
         return item;
     }
 
-    private static ArmorObject Armor(string name, int id, EquipmentType slot, int armor)
+    private static ArmorObject Armor(string name, EquipmentType slot, int armor)
     {
         // All three armor pieces are worth 30 gold; slot and armor come from the arguments, and
         // the caller sets the resistances afterwards.
-        ArmorObject item = Item<ArmorObject>(name, id, 30);
+        ArmorObject item = Item<ArmorObject>(name, 30);
         item.subType = slot;
         item.armor = armor;
         return item;
     }
 
-    /// <summary>Each item's Id is its position; GetItem is filled as the engine does on loading the asset.</summary>
+    /// <summary>
+    /// Gives each item its position as its Id, so the two cannot disagree, and then fills GetItem
+    /// as the engine does on loading the asset.
+    /// </summary>
     private static ItemDatabaseObject Database(params ItemObject[] items)
     {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Id = i;
+        }
         ItemDatabaseObject database = Asset<ItemDatabaseObject>("Database");
         database.Items = items;
         database.OnAfterDeserialize();
